Looking up a sheet, its link or its group details reads an XML file and never closes it, so each call leaves the file open until the garbage collector happens to release it, and on Windows nobody can save the file meanwhile. The same reading and searching code is also copied through the sheet and group classes, and the group colour search walks the whole list once per group.

Rework this part so every read releases its file, even when reading fails, and each kind of search is stated once. Public methods, their results and the colours must stay as they are.

Two methods turn XML into objects here: GetTableXml and GetGroupSheetDetails. Both build an XmlSerializer, open a StreamReader on a path, prepare the same XmlReaderSettings and pass XmlReader.Create(reader, settings) straight into Deserialize. Neither the StreamReader nor the XmlReader is ever disposed. The default for a reader created over a TextReader is also not to close its input, so nothing on the way closes the file. The handle lives until finalization.

That matters because of how often it happens. GetSheetXmlForSheets, GetSheetXmlForSheet, GetSheetNameFromExtLink and GetExtLinkFromSheetName each call GetTableXml for themselves, so a run that resolves ten names opens the table file ten times and may hold ten handles. A StreamReader opened by path shares the file for reading only, so on Windows an attempt to save it during that time fails. The effect depends on the timing of a collection, which makes it awkward to recognise from outside.

Putting a using statement into both methods would close the leak, but it would leave two copies of the reading rules, and the copies are how the same omission ended up in both places. I prefer one small generic reader that owns the settings, the StreamReader and the XmlReader, and disposes both readers when it leaves. The two loaders then only say which serializer and which path they want.

The serializers do differ: the table file is read with an explicit root named TableXml, while the group file uses the root that the type itself declares. For that reason the shared reader takes a finished XmlSerializer rather than a type and an optional root. Each loader keeps constructing its serializer exactly as it does now, including the order in which it is created before the file is opened. I leave the question of keeping serializers alive between calls aside, because it is a separate concern from releasing files.

The reader settings move across unchanged: DtdProcessing.Ignore and a null XmlResolver. If Deserialize throws on a malformed file, the same exception still reaches the caller; the only difference is that the file is closed on the way out. A missing file still fails when the StreamReader is constructed.

The four table lookups share a shape as well. Each fetches the table through CommonData.GetPath("Tablexml"), loops over Items and tests one property. I give SheetTables a private way to obtain the loaded sheets and a private way to find the first one that meets a condition. The single-result methods then differ only in their condition and in what they return, which is the part a reader actually wants to see.

The first match has to keep winning, because the present loops return as soon as they hit one. Array.Find does that, and it gives null when nothing matches, which is precisely what GetSheetXmlForSheet returns today. The two string lookups need one more step, since their answer for no match is an empty string. I test the found sheet rather than the found string: if a sheet matches but its SheetName or LinkName is null, the present code returns null, and replacing that with an empty string would be a quiet change of result.

Take a table with two sheets, the first with SheetName "A" and LinkName "L1", the second with "B" and "L2". GetSheetNameFromExtLink("L2") skips the first sheet and returns "B" under the present loop; Array.Find selects the same second sheet and the method returns "B" again. For "L9" the loop runs out and gives an empty string, and the new form finds null and gives an empty string too. The values match, but only the new form has closed the file by then.

GetSheetXmlForSheets is a filter rather than a search, so it becomes a Where over the loaded sheets followed by ToList. It keeps file order, not the order of the requested names, as the loop does now. GenerateTemplate assigns the result to a List<SheetTablesSheet>, so the return type has to stay a list. GenerateSheet and Startup call GetTableXml directly and then read Items, and that entry point keeps its signature and its result.

On the group side, SheetsToUnchecked tests selGrpSheet for null again on every pass, although the answer cannot change inside the loop. I settle that case once by returning an empty list, and state the rest as one condition: same GroupName, different Name. The order and any repeated names stay as they are. The public methods still return a fresh list each time, so a caller that modifies it affects nobody else.

GetColorForGroup hides the most. It first collects the distinct group names and then walks the complete list once for each of them, looking for entries with the wanted name. With 6 groups and 60 entries that is 360 inner steps to find what is normally one entry. The obvious shortcut is to take the first entry with that name, or to scan the list flat, but neither is strictly equivalent.

The difference shows when a name occurs in two groups. Suppose the list holds P in group g1, then S in g2 with color "2", then S in g1 with color "1". The present code visits g1 first and sets MistyRose, then visits g2 and overwrites it with Bisque. A flat scan would end on MistyRose, and a first-match search would agree with today only by luck. GroupBy yields groups in order of first appearance and keeps the order within each group, so flattening its result gives P, S in g1, S in g2, and the answer remains Bisque. This needs one grouping pass and one walk over the entries.

The chain of color comparisons becomes a table from "1" to "6" to the same six colours. A value outside it currently leaves clr untouched, so the new loop assigns only when the table has the key, and an unknown name still yields the empty Color. A null color fails every comparison today without an exception, whereas a Dictionary rejects a null key, so the condition checks for null before asking the table. That check is there to preserve the result, not to introduce a new rule.

Tests should pin down both halves. After GetTableXml and after GetGroupSheetDetails, the file should be immediately openable with exclusive access, and the same should hold after a malformed file has made the read throw. For the searches I would fix the empty string for an unknown link, null for an unknown sheet, file order from GetSheetXmlForSheets, an empty list from SheetsToUnchecked for an unknown name, and the Bisque case above together with a null and an unlisted color.

@@ -6,6 +6,22 @@
     using System.Text.RegularExpressions;
     using System.Xml;
     using System.Xml.Serialization;
+
+    /// <summary>
+    /// Reads the sheet definition files and releases them again.
+    /// </summary>
+    internal static class SheetXmlReader
+    {
+        public static T Read<T>(XmlSerializer serializer, string path)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+            using (System.IO.TextReader reader = new System.IO.StreamReader(path))
+            using (XmlReader xmlReader = XmlReader.Create(reader, settings))
+            {
+                return (T)serializer.Deserialize(xmlReader);
+            }
+        }
+    }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
     [System.SerializableAttribute()]
@@ -21,9 +37,7 @@
         public static SheetTables GetTableXml(string path)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(braroMex.braroMexCore.Classes.SheetTables), new XmlRootAttribute("TableXml"));
-            System.IO.TextReader reader = new System.IO.StreamReader(path);
-            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-              SheetTables t = (SheetTables)serializer.Deserialize(XmlReader.Create(reader, settings));
+            SheetTables t = SheetXmlReader.Read<SheetTables>(serializer, path);
 
             for (int i = 0; i < t.Items.Length; i++)
             {
@@ -37,52 +51,30 @@
         }
         public static List<SheetTablesSheet> GetSheetXmlForSheets(List<string> selSheets)
         {
-            List<SheetTablesSheet> ss = new List<SheetTablesSheet>();
-            braroMex.braroMexCore.Classes.SheetTables sheetTables = braroMex.braroMexCore.Classes.SheetTables.GetTableXml(CommonData.GetPath("Tablexml"));
-            foreach (braroMex.braroMexCore.Classes.SheetTablesSheet s in sheetTables.Items)
-            {
-                if (selSheets.Contains(s.SheetName))
-                {
-                    ss.Add(s);
-                }
-            }
-            return ss;
+            return LoadSheets().Where(s => selSheets.Contains(s.SheetName)).ToList();
         }
         public static SheetTablesSheet GetSheetXmlForSheet(string sheetName)
         {
-            braroMex.braroMexCore.Classes.SheetTables sheetTables = braroMex.braroMexCore.Classes.SheetTables.GetTableXml(CommonData.GetPath("Tablexml"));
-            foreach (braroMex.braroMexCore.Classes.SheetTablesSheet s in sheetTables.Items)
-            {
-                if (s.SheetName == sheetName )
-                {
-                    return s;
-                }
-            }
-            return null;
+            return FindSheet(s => s.SheetName == sheetName);
         }
         public static string GetSheetNameFromExtLink(string extLink)
         {
-            braroMex.braroMexCore.Classes.SheetTables sheetTables = braroMex.braroMexCore.Classes.SheetTables.GetTableXml(CommonData.GetPath("Tablexml"));
-            foreach (braroMex.braroMexCore.Classes.SheetTablesSheet s in sheetTables.Items)
-            {
-                if (s.LinkName == extLink)
-                {
-                    return s.SheetName;
-                }
-            }
-            return "";
+            SheetTablesSheet sheet = FindSheet(s => s.LinkName == extLink);
+            return sheet == null ? "" : sheet.SheetName;
         }
         public static string GetExtLinkFromSheetName(string sheetName)
         {
-            braroMex.braroMexCore.Classes.SheetTables sheetTables = braroMex.braroMexCore.Classes.SheetTables.GetTableXml(CommonData.GetPath("Tablexml"));
-            foreach (braroMex.braroMexCore.Classes.SheetTablesSheet s in sheetTables.Items)
-            {
-                if (s.SheetName == sheetName)
-                {
-                    return s.LinkName;
-                }
-            }
-            return "";
+            SheetTablesSheet sheet = FindSheet(s => s.SheetName == sheetName);
+            return sheet == null ? "" : sheet.LinkName;
+        }
+        private static SheetTablesSheet[] LoadSheets()
+        {
+            return GetTableXml(CommonData.GetPath("Tablexml")).Items;
+        }
+        // First sheet in file order that matches, or null.
+        private static SheetTablesSheet FindSheet(System.Predicate<SheetTablesSheet> match)
+        {
+            return System.Array.Find(LoadSheets(), match);
         }
         [System.Xml.Serialization.XmlElementAttribute("Sheet", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SheetTablesSheet[] Items
@@ -109,6 +101,15 @@
     {
 
         private GroupSheetsSheet[] itemsField;
+        private static readonly Dictionary<string, Color> groupColors = new Dictionary<string, Color>
+        {
+            { "1", Color.MistyRose },
+            { "2", Color.Bisque },
+            { "3", Color.Beige },
+            { "4", Color.Honeydew },
+            { "5", Color.Lavender },
+            { "6", Color.AliceBlue }
+        };
         public static List<string> GetDependantSheets(string selExtLink, List<GroupSheetsSheet> grpDetLst)
         {
             List<GroupSheetsSheet> overall = new List<GroupSheetsSheet>();
@@ -139,9 +140,7 @@
         {
             string path = CommonData.GetPath("GroupSheet");
             XmlSerializer serializer = new XmlSerializer(typeof(braroMex.braroMexCore.Classes.GroupSheets));
-            System.IO.TextReader reader = new System.IO.StreamReader(path);
-            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-            GroupSheets t = (GroupSheets)serializer.Deserialize(XmlReader.Create(reader, settings));
+            GroupSheets t = SheetXmlReader.Read<GroupSheets>(serializer, path);
 
             return t.Items.ToList();
         }
@@ -149,46 +148,21 @@
         public static List<string> SheetsToUnchecked(string selExtLink, List<GroupSheetsSheet> grpDetLst)
         {
             GroupSheetsSheet selGrpSheet = grpDetLst.Find(p => p.Name == selExtLink);
-            List<string> unchkList = new List<string>();
-            foreach (GroupSheetsSheet gs in grpDetLst)
-            {
-                if (selGrpSheet != null && gs.GroupName == selGrpSheet.GroupName)
-                {if (gs.Name != selExtLink)
-                        unchkList.Add(gs.Name);
-                }
-            }
-            return unchkList;
+            if (selGrpSheet == null)
+                return new List<string>();
+            return grpDetLst.Where(gs => gs.GroupName == selGrpSheet.GroupName && gs.Name != selExtLink)
+                .Select(gs => gs.Name)
+                .ToList();
 
         }
         public static Color GetColorForGroup(string sheetName, List<GroupSheetsSheet> grpDetLst)
         {
             Color clr = new Color() ;
-            List<string> sheetList = new List<string>();
-            foreach (GroupSheetsSheet gs in grpDetLst)
+            // Group by group: for a sheet listed in several groups the last group decides.
+            foreach (GroupSheetsSheet gs in grpDetLst.GroupBy(g => g.GroupName).SelectMany(g => g))
             {
-                if (!sheetList.Contains(gs.GroupName))
-                    sheetList.Add(gs.GroupName);
-            }
-            
-            foreach (string grpName in sheetList)
-            {
-                foreach (GroupSheetsSheet gs in grpDetLst)
-                {
-                    if (gs.GroupName == grpName && gs.Name == sheetName )
-                    {   if(gs.color=="1")
-                            clr = Color.MistyRose;
-                        if  (gs.color=="2")
-                            clr = Color.Bisque;
-                        if(gs.color=="3")
-                            clr = Color.Beige;
-                        if(gs.color=="4")
-                            clr =Color.Honeydew;
-                        if(gs.color=="5")
-                            clr = Color.Lavender;
-                        if(gs.color=="6")
-                            clr = Color.AliceBlue ;
-                    }
-                }
+                if (gs.Name == sheetName && gs.color != null && groupColors.ContainsKey(gs.color))
+                    clr = groupColors[gs.color];
             }
             return clr;
         }
